After an in-game button has been pressed once, any later reset of that button turns it back on. This happens even when other code has deliberately disabled the button since the press. A reset should re-enable the button only once, as the follow-up to its own press. A button switched off by game logic must stay off until it is pressed again or enabled explicitly.

When the button is pressed, `Pressed` sets `btnEnabled` to false and `canResetState` to true. The flag is meant to let the following `Reset` re-enable the button. The comment beside its check in `Reset` says this matters when a popup opened during the pressed animation and the reset was delayed until the popup closed. `Reset` checks `canResetState == true` and sets `btnEnabled = true`. Nothing ever sets the flag back to false, so after the first press it stays true for the rest of the button's life.

As a result, every later call to `Reset` re-enables the button, whether or not a press came before it. Take a button that was pressed and reset. Game code then sets `btnEnabled = false` because the action is no longer available. Some other path then calls `Reset` again, for example a second reset when a popup closes or the button's visuals being refreshed. Today the flag is still true, so the button comes back as enabled, and `CanClick` and `IsInteractable` let the player use it. With the fix, the first `Reset` consumes the flag, the second `Reset` finds it false, and `btnEnabled` stays false.

I considered clearing the flag elsewhere, for instance at the start of `Pressed` or whenever `btnEnabled` is changed. The flag is exactly "a reset is owed for this press", so the natural place to settle it is where it is paid, inside `Reset`. The branch becomes a block that re-enables the button and clears `canResetState` together. `Pressed` keeps setting the flag at the same moment as before, before `control.Invoke`, so the order of invocation and animation is unchanged. The comment above `btnEnabled = false` in `Pressed` now says that the flag lets the next `Reset` re-enable the button once. I rewrite the comment in `Reset` so it no longer implies the flag is a lasting permission.

For edge cases, a `Reset` that runs before any press does nothing to `btnEnabled`, as today, because the flag starts false. A press followed by one reset behaves as today: the button ends enabled and the visuals are restored. The visual parts of `Reset` (text scale, shader alpha, flash colour) are untouched and still run under the same conditions on every call, since restoring the look is harmless however often it happens. `canResetState` is a public field hidden from the inspector. Outside code probably only reads it, if it uses it at all. Any code that sets it to true by hand still gets one re-enable, which seems the only sensible meaning.

A test should cover three things. First, press, then `Reset`, then `btnEnabled` is true. Second, press, `Reset`, set `btnEnabled` to false, `Reset` again, then `btnEnabled` is still false and `canResetState` is false. Third, `Reset` on a fresh button leaves `btnEnabled` at whatever value it had.

@@ -20,8 +20,15 @@
             buttonText.transform.localScale = baseScale;
 
             
-        if(canResetState == true) // in case popup was opened during pressed animation (so, we waited for it to close)
+        // canResetState is set by Pressed and consumed here: it lets exactly one Reset re-enable the
+        // button after its own press (e.g. when a popup was opened during the pressed animation and we
+        // waited for it to close). Clearing it keeps later Reset calls from re-enabling a button that
+        // other code has disabled in the meantime.
+        if(canResetState == true)
+        {
             btnEnabled = true;
+            canResetState = false;
+        }
 
         // Only buttons with an effect are reset: yellow buttons clear the shader's _Alpha, others
         // set the flash back to opaque black.
@@ -70,8 +77,8 @@
 
         lastTime = Time.time;
         Global.lastButtonFrame = Time.frameCount;
-        // The button stays disabled until Reset runs; the canResetState flag set below lets Reset
-        // re-enable it.
+        // The button stays disabled until Reset runs; the canResetState flag set below lets the next
+        // Reset re-enable it once.
         btnEnabled = false;
 
 
